The console runner has no way to find out which commands exist or what arguments they take. A mistyped line also does real damage. "move 1", a bare "toggle", or "wait abc" throws from Run, which ends the whole session. A bare "click" or "goto" quietly acts on whatever active object happens to come first.

A "help" command should list every command with its arguments and a short description, and "help <command>" should show one of them. A command given too few words or a non-number where a number belongs should print its usage line and leave the session running.

Run splits the trimmed line into words and joins everything after the first word into arg. It then switches on the first word. Several cases index straight into the words array. "toggle" reads words[1], and "move" and "aim" read words[1] and words[2]. Nothing checks the length first, so "move 1" or a bare "toggle" throws IndexOutOfRangeException. The numeric cases go through Num, which is float.Parse with the invariant culture. "wait abc", "wait" with nothing after it, and "aim x y" all throw FormatException.

In Main, Run is called inside the while loop with no handler around it. Either exception leaves the loop and ends the process. A single typo at the prompt therefore costs the whole session, including whatever state the player had built up.

The cases that take a name fail more quietly, which is arguably worse. With nothing after "click" or "goto", arg is the empty string. Find first looks for an exact match on "", and then takes the first active object whose name starts with "". Every name starts with the empty string, so Find returns an arbitrary object. "goto" on its own would then teleport the player to whatever FindObjectsOfType happened to list first. "click" would press that object's button if it has one.

There is also no way to discover the commands from the console. Their names and argument shapes live only in the switch. I want one place that knows every command, what follows it, and what it does. Both a help listing and the usage messages can then come from it.

That place is a static table in Program. Each entry is a tuple of the command name, its argument synopsis as shown to the user, the least number of words that must follow it, and a one-line description. The entries are: click needs one word, toggle one ("[on]" optional), move and aim two, wait one, goto one, and e, host, status, list and help none. With the counts in the table, a single check before the switch replaces a guard in every case. Run looks the first word up in the table. If the word is known and fewer than the required words follow it, Run returns the usage line.

The lookup uses FirstOrDefault on a tuple array, so an unknown word yields a default tuple whose name is null. Unknown words skip the check, fall through to the default case, and still get "unknown command X". That text stays exactly as it is.

I considered two alternatives. One is a try/catch around Run in Main. That would keep the session alive, but the user would see an exception message instead of the expected form. It would also do nothing about the bare "goto" silently teleporting. The other is checking lengths case by case. That scatters the same knowledge over the switch and would drift from any help text. The table keeps the help text, the usage text and the argument counts together.

The count check alone does not cover bad numbers. "move a b" has enough words but still throws in float.Parse. So Num becomes TryNum, a float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so every string that parses today parses the same way afterwards.

"move" and "aim" now parse both coordinates before setting any axis. A half-valid "move 1 x" therefore leaves the axes untouched rather than setting Horizontal and then throwing. "wait" parses arg, the joined remainder, just as before. "wait 1 2" is still not a number, and it now returns the usage line instead of throwing. Nothing else calls Num, so it becomes TryNum rather than living on beside it. Its comment about the invariant culture carries over and now also says why it returns a bool.

The usage line is "usage: " followed by the name and synopsis, trimmed so that commands without arguments do not end in a space. For example, "usage: move <x> <y>" or "usage: host", each with a newline. Help formats the same synopsis padded to 24 columns, followed by the description.

With an empty argument, Help lists every command in table order. With a name, it lists only that entry, which shows the usage and the description together. When nothing matches, it returns "unknown command" with the name, matching what Run says for an unknown word. "help" sits in the switch just before default. It returns its text directly with no frame step, like status and list.

Two examples make the difference concrete. Take "move 1". Today words has length 2, and the "move" case reads words[2], throwing IndexOutOfRangeException. That exception ends Main's loop and the program exits. With the table, move requires two following words and only one is there, so Run returns "usage: move <x> <y>\n". Main prints it because it is non-empty, and the frame loop carries on.

Take "goto" with no name. Today arg is "". Find("") returns the first active object, and the player is moved onto it, body and all. Now the count of one is not met, and Run returns "usage: goto <name>\n" with the player left where it is. That second case is a change callers could notice. The task names it, since acting on an arbitrary object was never a sensible reading of an empty name.

Some inputs stay the same on purpose. "toggle Sound" with no state still turns the toggle off, because the count only requires the name. "list" with no argument still lists everything, because its count is zero. "e", "host" and "status" are untouched. Extra words are still allowed everywhere, so "move 1 0 extra" behaves as before. A name with spaces still reaches click and goto through arg, because the check counts words but does not cap them.

Some comments would become false, so they change too. The file's header gains a sentence about usage lines and help. The Program summary mentions that "help" lists the commands. The comment in Main says wait and "unknown-free" commands print nothing, but wait can now print its usage. It now says that commands which succeed print nothing, apart from help, status and list.

For tests, Run("move 1") should return "usage: move <x> <y>\n" and not throw. The same goes for Run("wait abc"), Run("toggle") and Run("aim 1 x"), each with its own usage line. Run("goto") should return "usage: goto <name>\n" and leave Player's position unchanged. Run("help") should contain a line for every command, Run("help move") exactly one line, and Run("help nothing") "unknown command nothing\n". Existing calls such as Run("move 0.5 0") and Run("wait 1") must behave as they do now.

@@ -3,7 +3,8 @@
  * a blocking queue, and steps frames on the main thread, running each line as it arrives. Start
  * resets the host, defines layers and collision rules, and only then builds assets and loads the
  * scene. Run maps the first word to a command, and most commands are followed by one frame step so
- * their effect shows. Find, Player and Status serve the commands.
+ * their effect shows. A command given too few or malformed arguments prints its usage instead of
+ * throwing, and help lists every command. Find, Player and Status serve the commands.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,10 +18,29 @@
 
 /// <summary>
 /// The start: plays the engine's part. Builds the assets and scenes, loads "Main" (or the scene
-/// named on the command line), and runs frames, taking one typed command a line.
+/// named on the command line), and runs frames, taking one typed command a line; "help" lists them.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Every command Run knows: its arguments as shown in usage, the least number of words that
+    /// must follow it, and one line on what it does. Help and the usage messages read it.
+    /// </summary>
+    static readonly (string name, string args, int count, string help)[] Commands =
+    {
+        ("click", "<name>", 1, "invokes the button on the named object"),
+        ("toggle", "<name> [on]", 1, "turns the named toggle on, or off without \"on\""),
+        ("move", "<x> <y>", 2, "sets the movement axes"),
+        ("aim", "<x> <y>", 2, "sets the fire axes"),
+        ("e", "", 0, "presses the E button"),
+        ("wait", "<seconds>", 1, "runs frames for that many seconds"),
+        ("goto", "<name>", 1, "moves the player to the named object"),
+        ("host", "", 0, "starts hosting a network game"),
+        ("status", "", 0, "prints state, scene, map and the player's stats"),
+        ("list", "[name]", 0, "prints active objects whose name contains the text"),
+        ("help", "[command]", 0, "prints this list, or the usage of one command"),
+    };
+
     public static void Main(string[] args)
     {
         // The first argument names the scene; with none, "Main" is loaded.
@@ -39,8 +59,8 @@
             // Frames run in real time until the next line arrives.
             if (lines.TryTake(out var line, (int)(Host.FrameStep * 1000)))
             {
-                // Output is printed only when non-empty; wait and unknown-free commands print
-                // nothing.
+                // Output is printed only when non-empty; commands that succeed print nothing,
+                // apart from help, status and list.
                 var output = Run(line);
                 if (output.Length > 0) Console.Write(output);
             }
@@ -75,6 +95,10 @@
         if (words.Length == 0) return "";
         // The rest of the line is joined back, so names with spaces still work.
         string arg = words.Length > 1 ? string.Join(" ", words.Skip(1)) : "";
+        // Too few words after a known command prints its usage rather than reading past the end.
+        // Unknown words get a default entry with a null name and fall through to the switch.
+        var known = Commands.FirstOrDefault(c => c.name == words[0]);
+        if (known.name != null && words.Length - 1 < known.count) return Usage(known);
         switch (words[0])
         {
             case "click":
@@ -89,19 +113,23 @@
                 toggle.isOn = words.Length > 2 && words[2] == "on";
                 break;
             case "move":
-                CnInputManager.SetAxis("Horizontal", Num(words[1]));
-                CnInputManager.SetAxis("Vertical", Num(words[2]));
+                // Both numbers are parsed before either axis is set, so a bad one changes nothing.
+                if (!TryNum(words[1], out var moveX) || !TryNum(words[2], out var moveY)) return Usage(known);
+                CnInputManager.SetAxis("Horizontal", moveX);
+                CnInputManager.SetAxis("Vertical", moveY);
                 break;
             case "aim":
-                CnInputManager.SetAxis("FireHorizontal", Num(words[1]));
-                CnInputManager.SetAxis("FireVertical", Num(words[2]));
+                if (!TryNum(words[1], out var aimX) || !TryNum(words[2], out var aimY)) return Usage(known);
+                CnInputManager.SetAxis("FireHorizontal", aimX);
+                CnInputManager.SetAxis("FireVertical", aimY);
                 break;
             case "e":
                 CnInputManager.PressButton("EButton");
                 break;
             case "wait":
+                if (!TryNum(arg, out var seconds)) return Usage(known);
                 // Advances time itself and returns without the extra step at the end.
-                Host.RunSeconds(Num(arg));
+                Host.RunSeconds(seconds);
                 return "";
             case "goto":
                 var target = Find(arg);
@@ -134,6 +162,8 @@
                     sb.AppendLine();
                 }
                 return sb.ToString();
+            case "help":
+                return Help(arg);
             default:
                 return $"unknown command {words[0]}\n";
         }
@@ -143,9 +173,28 @@
     }
 
     /// <summary>
-    /// Invariant culture, so "0.5" parses the same under any locale.
+    /// Invariant culture, so "0.5" parses the same under any locale. False when the text is not a
+    /// number, so the caller can print usage instead of throwing.
     /// </summary>
-    static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static bool TryNum(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>The usage line of one command, without a trailing space when it takes nothing.</summary>
+    static string Usage((string name, string args, int count, string help) command) =>
+        $"usage: {(command.name + " " + command.args).Trim()}\n";
+
+    /// <summary>Every command with its arguments and purpose, or only the one named.</summary>
+    static string Help(string name)
+    {
+        var sb = new StringBuilder();
+        foreach (var command in Commands.Where(c => name.Length == 0 || c.name == name))
+        {
+            sb.Append($"{(command.name + " " + command.args).Trim(),-24} {command.help}\n");
+        }
+        // A name that matches no command is answered as Run answers an unknown word.
+        if (sb.Length == 0) return $"unknown command {name}\n";
+        return sb.ToString();
+    }
 
     static string Pos(Vector3 p) => string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", p.x, p.y);
 
